Gaps in the private-life localisation data are hard to trace. When an asset has no name or description for the current language, the lookup fails with a bare index exception that names neither the asset nor the language. A blank entry, or a popup text that lacks its XXX or YYY placeholder, produces no message at all, and the name or price is just missing on screen. Please make each of these cases leave a console message that identifies the asset or text key and the language. Displayed texts and thrown exceptions should stay as they are.

GetAssetLocalizedName and GetAssetLocalizedDescription index a per-language array with PrivateLifeManager.CurrentLanguageISOIndex() and return whatever is there. The comment above them already admits that a missing entry throws IndexOutOfRangeException. That exception carries no asset id, no language and no array length, so whoever maintains the asset data learns that something is short but not which asset. The buy and sell confirm popups do the same lookup inline, so a message placed only in the two getters would miss them.

The quieter problem is in the templates. The popups fetch a phrase and call Replace for XXX and YYY. Replace returns its input untouched when the placeholder is absent, so a translation that lost its YYY simply shows no price. The same holds for the buy and sell button texts in the info popup. A blank name entry is equally silent: it is a valid array element, and the label comes out empty.

Take an asset with id 7 whose assetName holds two entries, while the language index is 3. Today the lookup throws IndexOutOfRangeException and nothing more is known. With the new lookup the console first gets an error saying that asset 7 has no assetName entry, with the language, index 3 and 2 entries, and then the same exception is thrown. For a template "Buy XXX for" and an asset called Villa, the result is "Buy Villa for" both before and after, but now a warning names BuyAssetXXXForYYY, the placeholder YYY, the language and the text as it stood at that step.

I want two small private helpers, one for array entries and one for placeholders, because those are the two ways the data can be incomplete. Repeating the checks at each of the six replacements would bury the popup code. The confirm popups should go through GetAssetLocalizedName instead of indexing assetName themselves; it reads the same element of the same array, so the name they insert does not change and they gain the diagnostics with it.

Returning a fallback, such as the first language's entry, is tempting, but it would change what the player sees and hide the gap, so I leave it out. The lookup therefore still indexes the array after logging. A null array counts as zero entries for the message and then fails with a null reference, as it does now. An index below zero is reported the same way as one past the end. I use an error where an exception follows, and a warning for a blank entry or a missing placeholder, since there the UI carries on.

The placeholder check has to agree with the replacement. Contains and Replace on plain strings both compare ordinally, so a warning appears exactly when Replace would find nothing. The name still goes in before the cost, which means an asset name that itself contained YYY would satisfy the second check, and Replace would alter it just as it does today. The grey overlay copies the buy button text after it has been filled, so it needs no check of its own, and a second warning for the same phrase would be noise.

Volume deserves a thought. PrivateMattersController calls LocalizePrivateAsset for its assets, and that probably runs once per asset shown, so one incomplete asset may log again whenever the list is rebuilt. I accept that: complete data logs nothing, and suppressing repeats would need state that this component does not otherwise want. Passing the component as the log context lets a click in the console lead to the object.

A test should pin down that a complete asset and a complete template produce no message and the same text as before. It should also cover a short array giving one error followed by IndexOutOfRangeException, a blank entry giving a warning and an empty string, and a template without YYY giving a warning with the name still filled in. What SettingsService.GetLocalizedText returns for an unknown key still has to be checked, since that decides whether a missing key also shows up through the placeholder warning.

@@ -86,8 +86,8 @@
         buyConfirmPopup.AssetNameTXT.text = SettingsService.GetLocalizedText("BuyAssetXXXForYYY", LocalizationManager.Category.Phrases);
         // Replace swaps every occurrence. The name goes in first, then the cost replaces YYY; for
         // a cost of 250000, YYY becomes the result of GUIUtilities.ConvertDecimalToString(250000).
-        buyConfirmPopup.AssetNameTXT.text = buyConfirmPopup.AssetNameTXT.text.Replace("XXX", assetHolder.assetData.assetName[PrivateLifeManager.CurrentLanguageISOIndex()]);
-        buyConfirmPopup.AssetNameTXT.text = buyConfirmPopup.AssetNameTXT.text.Replace("YYY", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.cost));
+        buyConfirmPopup.AssetNameTXT.text = FillPlaceholder("BuyAssetXXXForYYY", buyConfirmPopup.AssetNameTXT.text, "XXX", GetAssetLocalizedName(assetHolder.assetData));
+        buyConfirmPopup.AssetNameTXT.text = FillPlaceholder("BuyAssetXXXForYYY", buyConfirmPopup.AssetNameTXT.text, "YYY", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.cost));
 
         buyConfirmPopup.ConfirmButtonTXT.text = SettingsService.GetLocalizedText("OfCourse", LocalizationManager.Category.Words);
         buyConfirmPopup.CancelButtonTXT.text = SettingsService.GetLocalizedText("RatherNot", LocalizationManager.Category.Words);
@@ -101,8 +101,8 @@
         // The sell popup uses the same template key as the buy popup, filled with sellValue where
         // the buy popup uses cost.
         sellConfirmPopup.AssetNameTXT.text = SettingsService.GetLocalizedText("BuyAssetXXXForYYY", LocalizationManager.Category.Phrases);
-        sellConfirmPopup.AssetNameTXT.text = sellConfirmPopup.AssetNameTXT.text.Replace("XXX", assetHolder.assetData.assetName[PrivateLifeManager.CurrentLanguageISOIndex()]);
-        sellConfirmPopup.AssetNameTXT.text = sellConfirmPopup.AssetNameTXT.text.Replace("YYY", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.sellValue));
+        sellConfirmPopup.AssetNameTXT.text = FillPlaceholder("BuyAssetXXXForYYY", sellConfirmPopup.AssetNameTXT.text, "XXX", GetAssetLocalizedName(assetHolder.assetData));
+        sellConfirmPopup.AssetNameTXT.text = FillPlaceholder("BuyAssetXXXForYYY", sellConfirmPopup.AssetNameTXT.text, "YYY", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.sellValue));
 
         sellConfirmPopup.ConfirmButtonTXT.text = SettingsService.GetLocalizedText("OfCourse", LocalizationManager.Category.Words);
         sellConfirmPopup.CancelButtonTXT.text = SettingsService.GetLocalizedText("RatherNot", LocalizationManager.Category.Words);
@@ -121,12 +121,12 @@
         infoPopup.sellValue.text = GUIUtilities.ConvertDecimalToString(assetHolder.assetData.sellValue);
 
         infoPopup.buyButtonTXT.text = SettingsService.GetLocalizedText("InfoBuyAssetBtn", LocalizationManager.Category.Phrases);
-        infoPopup.buyButtonTXT.text = infoPopup.buyButtonTXT.text.Replace("XXX", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.cost));
+        infoPopup.buyButtonTXT.text = FillPlaceholder("InfoBuyAssetBtn", infoPopup.buyButtonTXT.text, "XXX", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.cost));
         // The grey overlay repeats the buy text, so a greyed-out Buy still shows the price.
         infoPopup.greyOverlayText.text = infoPopup.buyButtonTXT.text;
 
         infoPopup.sellButtonTXT.text = SettingsService.GetLocalizedText("InfoSellAssetBtn", LocalizationManager.Category.Words);
-        infoPopup.sellButtonTXT.text = infoPopup.sellButtonTXT.text.Replace("XXX", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.sellValue));
+        infoPopup.sellButtonTXT.text = FillPlaceholder("InfoSellAssetBtn", infoPopup.sellButtonTXT.text, "XXX", GUIUtilities.ConvertDecimalToString(assetHolder.assetData.sellValue));
 
         // This only activates the overlay's parent. PrivateLifeInfoPopup.Init then decides whether
         // the overlay itself is shown.
@@ -134,17 +134,47 @@
     }
 
     /// <summary>
-    /// The assetName array needs an entry at the current language index, or the lookup throws
-    /// IndexOutOfRangeException. GetAssetLocalizedDescription below relies on the same rule for
-    /// assetDescription.
+    /// The assetName array needs an entry at the current language index, or the lookup logs an
+    /// error and throws IndexOutOfRangeException. GetAssetLocalizedDescription below relies on the
+    /// same rule for assetDescription.
     /// </summary>
     public string GetAssetLocalizedName(PrivateLifeManager.AssetData assetData)
     {
-        return assetData.assetName[PrivateLifeManager.CurrentLanguageISOIndex()];
+        return GetLanguageEntry(assetData, assetData.assetName, "assetName");
     }
     public string GetAssetLocalizedDescription(PrivateLifeManager.AssetData assetData)
     {
-        return assetData.assetDescription[PrivateLifeManager.CurrentLanguageISOIndex()];
+        return GetLanguageEntry(assetData, assetData.assetDescription, "assetDescription");
+    }
+    /// <summary>
+    /// Logs which asset and language are affected when the entry is missing or blank. The lookup
+    /// itself is not softened: a missing entry still throws.
+    /// </summary>
+    private string GetLanguageEntry(PrivateLifeManager.AssetData assetData, string[] entries, string fieldName)
+    {
+        int languageIndex = PrivateLifeManager.CurrentLanguageISOIndex();
+        int entryCount = entries == null ? 0 : entries.Length;
+        if (languageIndex < 0 || languageIndex >= entryCount)
+        {
+            Debug.LogError("Asset " + assetData.id + " has no " + fieldName + " entry for language " + SettingsService.Localization.CurrentLanguage + " (index " + languageIndex + ", entries " + entryCount + ")", this);
+        }
+        else if (string.IsNullOrEmpty(entries[languageIndex]))
+        {
+            Debug.LogWarning("Asset " + assetData.id + " has a blank " + fieldName + " entry for language " + SettingsService.Localization.CurrentLanguage + " (index " + languageIndex + ")", this);
+        }
+        return entries[languageIndex];
+    }
+    /// <summary>
+    /// Works like string.Replace, but warns when the placeholder is absent, because the value
+    /// would then be missing from the UI without a trace.
+    /// </summary>
+    private string FillPlaceholder(string textKey, string text, string placeholder, string value)
+    {
+        if (!text.Contains(placeholder))
+        {
+            Debug.LogWarning("Localized text " + textKey + " has no placeholder " + placeholder + " in language " + SettingsService.Localization.CurrentLanguage + ": \"" + text + "\"", this);
+        }
+        return text.Replace(placeholder, value);
     }
     /// <summary>
     /// The asset is not used in the lookup, so every asset gets the same label text.
